If applying a workbook's calculation properties fails partway through import, the document model's calculation options stay stuck in the middle of a batch update. They should always leave the update state, with the original exception still reaching the caller, so that a failed load does not leave the options unusable. Successful imports must behave as they do today.

Execute takes CalculationOptions from the document model, calls BeginUpdate, assigns the values read from the record, and only calls EndUpdate after the last assignment, EnableMultiThreading. Nothing guards the stretch in between. If any of those assignments throws, control leaves the method with BeginUpdate unmatched. The options object belongs to the document model and outlives this command, so the unbalanced update probably keeps later changes from being announced for as long as the model is in use.

The values come from a file, so they are not under our control. Take a recalcId of -5 and suppose the CalculationId setter refuses it; whether it does still has to be checked. Today the exception leaves Execute and EndUpdate never runs. With the guard in place, EndUpdate runs first and then the same exception continues to the caller. With a recalcId of 191029 and no failure, both versions make the same assignments in the same order, call EndUpdate once and return XlsbCommandReturnCode.None.

I want a try/finally and no catch, because this command has no basis for deciding that a bad calculation record can be ignored. Checking each value beforehand would mean guessing limits that belong to the options class, and it would still miss an unexpected failure. BeginUpdate stays outside the try, so a failure there does not trigger an EndUpdate that has nothing to match. I move the assignments into a private method, which keeps the pairing of the two calls readable at a glance and leaves the assignments themselves as they are.

One limit remains: values assigned before the failure are kept, since EndUpdate closes the batch and does not roll it back. It may also send change notifications for that partial state, which I accept over a permanently open update. A test should force one assignment to throw, then check that the options are no longer in an update and that the original exception surfaces. A second test should confirm that a valid record still applies fully and returns None.

@@ -101,7 +101,20 @@
 		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
 			CalculationOptions options = contentBuilder.DocumentModel.Properties.CalculationOptions;
 			options.BeginUpdate();
-
+			try {
+				ApplyCalculationOptions(contentBuilder, options);
+			}
+			finally {
+				// The options outlive this command, so the update is closed even when a value is
+				// rejected; the exception itself still reaches the caller.
+				options.EndUpdate();
+			}
+			return XlsbCommandReturnCode.None;
+		}
+		/// <summary>
+		/// Copies the record's fields into the options. The caller opens and closes the update.
+		/// </summary>
+		void ApplyCalculationOptions(XlsbContentBuilder contentBuilder, CalculationOptions options) {
 			options.CalculationId = recalcId;
 
 			// Any mode named in the import options other than None is cast straight to
@@ -127,9 +140,6 @@
 			options.SetPrecisionAsDisplayedCore(!fullPrec);
 			options.RecalculateBeforeSaving = saveRecalc;
 			options.EnableMultiThreading = mtrEnabled;
-
-			options.EndUpdate();
-			return XlsbCommandReturnCode.None;
 		}
 		protected override void WriteCore(BinaryWriter writer) {
 			// A zero or negative id is replaced by defaultRecalcId, so the record never carries a
